When the contact update or the contact delete test gets false back from the command runner, the failure says only that true was expected. It should also show the SQL that ran and its parameter values, so the cause can be read from the test output.

Both tests build a statement, hand `GetSQL()` and `paramList` straight to the command runner, and wrap the returned flag in a bare `Assert.True`. If the flag is false, xunit can only report that it expected true and got false. The SQL text is generated and never kept in a variable, so nothing in the failure tells whether the table, the condition or a bound value is wrong. The checks on the stored row come afterwards and are never reached in that case.

The overload of `Assert.True` that takes a message fits this best. Writing to the test output on every run would add noise to passing tests and need extra plumbing in the class, while the text is only useful when the flag is false. I put the formatting in one small static helper, `DescribeStatement`, because both tests need the same SQL-plus-parameters text. Each test keeps its SQL in a local, so the string reported is the very one that was run and `GetSQL()` is still called once.

Take the delete for AB00103. If it returns false today, the output is just the true/false mismatch. With the message it also carries the delete statement and each parameter as name and value, so a missing or wrong uid shows at once. For the update of AB00102 the first name starts as 45 x characters, and the message lists whatever value the parameter holds once the command has returned. If the runner alters the list, the altered value is what appears, which is the more useful one here.

A null value prints as the word null, so it does not look like an empty string. The message is built on passing runs too, so it relies on both statements carrying a parameter list; they probably always do, since each targets a row by uid. The conditions asserted are the same as before, and the stored-row checks after them stay, so no new test is needed.

@@ -43,6 +43,16 @@
         /// </summary>
         readonly ConnectionInfo ci = CompanyDb.Connection();
 
+        /// <summary>
+        /// Failure message for a statement whose command runner returned false: the SQL that ran,
+        /// then each parameter with its value.
+        /// </summary>
+        static string DescribeStatement(string sql, IEnumerable<SqlParams> parameters)
+        {
+            IEnumerable<string> values = parameters.Select(p => $"{p.paramName} = {p.paramValue ?? "null"}");
+            return $"Command returned false for: {sql}{Environment.NewLine}Parameters: {string.Join(", ", values)}";
+        }
+
         /// <summary>The contacts' last names that a select narrowed by ProcessPaging returns.</summary>
         IEnumerable<string> LastNamesProcessPaged(Paging paging)
         {
@@ -230,7 +240,9 @@
             var changed = new Contact { uid = "AB00102", lastname = "Brown", firstname = new string('x', 45) };
             UpdateStmt upd = UpdateGenerate.mapUpdate(changed, orig, contactMap, TableMap.GetTableMap("Contact"), "AB00102");
 
-            Assert.True(new Commands.Common(ci).UpdateAbacusDBwParams(upd.GetSQL(), upd.paramList, TableMap.GetTableMap("Contact")));
+            string sql = upd.GetSQL();
+            bool updated = new Commands.Common(ci).UpdateAbacusDBwParams(sql, upd.paramList, TableMap.GetTableMap("Contact"));
+            Assert.True(updated, DescribeStatement(sql, upd.paramList));
             // The text is cut to its first 40 characters rather than refused.
             Assert.Equal(new string('x', 40), CompanyDb.Scalar("SELECT first FROM law1 WHERE u_id = 'AB00102'"));
         }
@@ -244,7 +256,9 @@
             Assert.Contains("cannot be zero", ex.Message);
 
             DeleteStmt del = DeleteGenerate.mapDelete(contactMap, TableMap.GetTableMap("Contact"), "AB00103");
-            Assert.True(cmd.DeleteFromAbacusDBwParams(del.GetSQL(), del.paramList, TableMap.GetTableMap("Contact")));
+            string sql = del.GetSQL();
+            bool deleted = cmd.DeleteFromAbacusDBwParams(sql, del.paramList, TableMap.GetTableMap("Contact"));
+            Assert.True(deleted, DescribeStatement(sql, del.paramList));
             Assert.Equal(0L, CompanyDb.Scalar("SELECT count(*) FROM law1 WHERE u_id = 'AB00103'"));
         }
 
